The offspring tests stop too early. We check that a cub inherits guild and tamer and keeps them on growing up, but nothing checks the other paths a young creature can take.

Nothing pins down that:
- a chick keeps its data once it becomes a Hen;
- a cub captured with PortablePals carries its data through the stone and still grows up after release;
- data set on a cub through the public call survives growth;
- a cub or chick looking for a tamer passes over a nearby player of another guild.

Each of these decides who owns a creature later. A regression in any of them would go unnoticed, so all of them need coverage.

The breeding tests follow each young creature only part of the way. The first test takes a wolf cub from birth to adulthood and checks that the adult keeps "Wolves", 20 obedience and PlayerA. The other cases end earlier. The egg test stops once the chick has hatched and found PlayerA. The PortablePals test only captures an adult spawned with `GameWorld.SpawnTamedWolf`. The public-call test only writes data onto an adult. The retry test only ever has guildmates around.

That means a whole group of ownership rules for offspring has no coverage. Growth replaces the young object with a new adult object, so guild data has to be copied across at that moment. The cub test proves this for a cub with inherited values, but not for a chick turning into a Hen. It also does not cover a cub whose values came from outside: a PalStone release, or `GuildUtils.API_SetTamedGuildMobData`.

The retry logic is also only half pinned. The retry test moves the local player 100 m away and later brings PlayerA back. It never puts a player of a different guild within reach. A retry that took the nearest player of any guild would pass every current check and hand a guild's cub to a rival.

My plan is a group of new tests, one per gap, plus a small helper they share.

There are two hand-written `while (x != null) { GameWorld.Tick(0.5f); }` loops today: one waits for the cub to be destroyed on growing up, the other waits for the egg to hatch. The new tests need the same wait four more times. Six copies of that loop would bury the assertions, so I'll move it into one private static helper that ticks in half-second steps until the object is gone.

The helper takes `Object`. Without `using System;`, that name already means `UnityEngine.Object` here, as `Object.Instantiate` shows. Because the static type is the Unity object, `!=` goes through Unity's overloaded equality. A destroyed component or `EggGrow` therefore compares equal to null, exactly as the current loops rely on.

Both existing loops will call the helper, and their comments must be mended. One comment says the loop ticks until the cub is destroyed. The other says the loop waits for the egg to hatch. Both will now speak of the world ticking. The assertions around them stay exactly as they are.

The first new test mirrors the retry test with a rival in place of silence:
- Parents are fed, the local player goes to (100, 0, 0), and PlayerB of Bears is added at the origin.
- After `Tick(10.5f)` the cub must have tamer ID 0 and guild "Wolves".
- After another 10 s beside PlayerB, it must still have ID 0 and "Wolves".
- Once PlayerA is back at the origin, the next 10 s must give "PlayerA" and the local player's ID.

Today's code pins none of this. If the retry took PlayerB, the current tests would still pass; the new one would fail at the second ID check.

Adding PlayerB at the origin should not disturb breeding. The meat was already dropped by the local player before the move, and the parents stand at x 0 and 1 on z 2. That is the same setup the retry test uses, apart from the second player.

The chick test applies the same idea to the egg path and carries on to adulthood:
- The egg is laid as now, but before it hatches the local player walks away and PlayerB of Bears stands at the origin.
- The hatched chick must be tamed with ID 0.
- Once PlayerA returns, it must pick up "PlayerA" within 10 s.
- It then grows with `SkipDecay` on, and the newest "Hen" must keep "Wolves", the same obedience and PlayerA.

I don't know whether the late-found tamer also resets obedience to 20, so I won't hard-code that number. I read the chick's obedience into a local just before growth and compare the Hen against it. That still proves the value is carried across the swap.

`Newest("Hen")` takes the last "Hen(Clone)". The two parents were instantiated first, so the grown Hen is the newest. This is the same ordering assumption the cub test already makes with `Newest("Wolf")`.

The captured-cub test runs the PortablePals path on a fresh cub instead of a spawned adult:
- PlayerB is refused with the same center message as for an adult, and gets null stone data.
- `PortablePals.API.Capture` by PlayerA must then store the cub's values with nothing ticking in between.
- The released cub must hold those same values, and after it grows with `SkipDecay` on, the adult must still have them.

The cub test already asserts 20 obedience right after `Tick(10.5f)`, and no time passes before the capture. So the stone string should be `20:Wolves:PlayerA:<local id>:0`. Confusion zero formats as "0", just as 90 and 30 format without decimals in the existing stone assertion.

I'll release the cub 3 m from the origin rather than 50 m. The point here is growth after release, not restoring far from the tamer, and keeping it close avoids any question of the cub growing away from players.

The public-data test writes the full five-part string `55:Bears:PlayerB:77:12` onto a freshly born cub. It expects the call to return true and all five values to be set. The local player of Wolves must not be able to capture the cub. After growth, the adult must still read "Bears", 55, "PlayerB", 77 and be tamed, and the local player still must not be able to capture it.

This also closes a possible loophole. If growth fell back to the parents' guild, a cub handed to Bears would quietly return to Wolves on growing up; the adult assertions rule that out. Tamer ID 77 is non-zero, so the retry search should leave the tamer alone even though PlayerB is not in the world.

I won't assert confusion after growth. `SkipDecay` is described as keeping values fixed, and the cub test only relies on that for guild, obedience and tamer. I'll stay within the same fields there and check confusion only where no time passes.

The header comment lists what the file covers, and several new parts would make it incomplete: growth is no longer only for cubs with inherited data, the retry is checked against other guilds, capture covers cubs, and the public call is checked on a cub. I'll rewrite its middle sentences. The closing description of breeding and of the colon-separated data string stays.

No existing check is loosened. The old loops become calls with identical behaviour, and every earlier assertion stays in place. The new tests only use calls the file already makes: `FeedPair`, `Newest`, `GameWorld.AddPlayer`, `GameWorld.As`, `PortablePals.API.Capture` and `Release`, the two `GuildUtils` calls, and the `SkipDecay` switch. No import changes.

@@ -1,10 +1,12 @@
 /*
  * Checks what the plugin does around creatures that are born, woken, captured or restored. It
- * covers offspring that inherit guild and tamer, young creatures that retry finding a tamer, and
- * eggs that hatch tamed. It also covers the guild icon on creature HUDs, PortablePals capture and
- * release, and the public data and shortcut calls. Breeding is set off by taming a pair beside the
- * local player and dropping meat, then ticking the shared world until the young creature appears
- * or grows up. Creature data travels as a colon-separated string of obedience, guild, tamer name,
+ * covers offspring that inherit guild and tamer and keep them on growing up, young creatures and
+ * chicks that retry finding a tamer and pass over players of other guilds, and eggs that hatch
+ * tamed. It also covers the guild icon on creature HUDs, PortablePals capture and release of adults
+ * and cubs, and the public data and shortcut calls, including data set on a cub. Breeding is set
+ * off by taming a pair beside the local player and dropping meat, then ticking the shared world
+ * until the young creature appears or grows up. Creature data travels as a colon-separated string
+ * of obedience, guild, tamer name,
  * tamer ID and confusion.
  */
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
         return go;
     }
 
+    /// <summary>
+    /// Ticks the shared world in half-second steps until the object is destroyed, as a young
+    /// creature is on growing up and an egg is on hatching.
+    /// </summary>
+    private static void TickUntilGone(Object thing)
+    {
+        while (thing != null)
+        {
+            GameWorld.Tick(0.5f);
+        }
+    }
+
     [Fact]
     public void AClaimedParentsCubJoinsItsGuildAndKeepsItWhenGrown()
     {
@@ -71,13 +85,10 @@
         Assert.Equal(GameWorld.Local.GetPlayerID(), cub.TamerID);
         Assert.Equal("PlayerA", cub.TamerName);
 
-        // SkipDecay keeps the values fixed while the loop ticks until the cub object is destroyed
+        // SkipDecay keeps the values fixed while the world ticks until the cub object is destroyed
         // on growing up.
         cub.SkipDecay = true;
-        while (cub != null)
-        {
-            GameWorld.Tick(0.5f);
-        }
+        TickUntilGone(cub);
 
         TamedGuildMob adult = Newest("Wolf");
         Assert.Equal(("Wolves", 20f, "PlayerA"), (adult.GuildName, adult.Obedience, adult.TamerName));
@@ -109,24 +120,78 @@
     }
 
     [Fact]
+    public void AYoungCreaturePassesOverPlayersOfAnotherGuild()
+    {
+        FeedPair("Wolf");
+        // Only PlayerB of Bears stands at the origin when the cub is born, with the local player
+        // 100 m away. The cub keeps its parents' guild and has no tamer.
+        GameWorld.Local.transform.position = new Vector3(100f, 0f, 0f);
+        GameWorld.AddPlayer("PlayerB", "Bears", Vector3.zero);
+        GameWorld.Tick(10.5f);
+        TamedGuildMob cub = Newest("Wolf_cub");
+        Assert.Equal(0L, cub.TamerID);
+        Assert.Equal("Wolves", cub.GuildName);
+
+        // Looking again beside PlayerB for 10 s still finds no tamer.
+        GameWorld.Tick(10f);
+        Assert.Equal(0L, cub.TamerID);
+        Assert.Equal("Wolves", cub.GuildName);
+
+        // Once PlayerA is back at the origin, the cub takes PlayerA and not PlayerB.
+        GameWorld.Local.transform.position = Vector3.zero;
+        GameWorld.Tick(10f);
+        Assert.Equal("PlayerA", cub.TamerName);
+        Assert.Equal(GameWorld.Local.GetPlayerID(), cub.TamerID);
+        Assert.Equal("Wolves", cub.GuildName);
+    }
+
+    [Fact]
     public void AnEggLaidTamedHatchesATamedChickThatStartsAtTwentyAndFindsATamer()
     {
         FeedPair("Hen");
         GameWorld.Tick(10.5f);
-        // The egg from a tamed Hen pair is itself marked tamed, and the loop waits for it to
-        // hatch.
+        // The egg from a tamed Hen pair is itself marked tamed, and the world ticks until it
+        // hatches.
         EggGrow egg = Object.FindObjectsOfType<EggGrow>().Single();
         Assert.True(egg.m_tamed);
-        while (egg != null)
-        {
-            GameWorld.Tick(0.5f);
-        }
+        TickUntilGone(egg);
 
         TamedGuildMob chick = Newest("Chicken");
         Assert.True(chick.Character.IsTamed());
         Assert.Equal(20f, chick.Obedience);
         Assert.Equal("PlayerA", chick.TamerName);
         Assert.Equal("Wolves", chick.GuildName);
+    }
+
+    [Fact]
+    public void AChickHatchedAwayFromItsGuildWaitsForAGuildmateAndKeepsItsTamerAsAHen()
+    {
+        FeedPair("Hen");
+        GameWorld.Tick(10.5f);
+        EggGrow egg = Object.FindObjectsOfType<EggGrow>().Single();
+        // The egg hatches with only PlayerB of Bears at the origin and the local player 100 m
+        // away, so the chick is tamed but has no tamer.
+        GameWorld.Local.transform.position = new Vector3(100f, 0f, 0f);
+        GameWorld.AddPlayer("PlayerB", "Bears", Vector3.zero);
+        TickUntilGone(egg);
+        TamedGuildMob chick = Newest("Chicken");
+        Assert.True(chick.Character.IsTamed());
+        Assert.Equal(0L, chick.TamerID);
+
+        // Back at the origin, PlayerA is found within 10 s.
+        GameWorld.Local.transform.position = Vector3.zero;
+        GameWorld.Tick(10f);
+        Assert.Equal("PlayerA", chick.TamerName);
+        Assert.Equal(GameWorld.Local.GetPlayerID(), chick.TamerID);
+
+        // The Hen the chick grows into is the newest one and keeps guild, obedience and tamer.
+        chick.SkipDecay = true;
+        float obedience = chick.Obedience;
+        TickUntilGone(chick);
+        TamedGuildMob hen = Newest("Hen");
+        Assert.Equal(("Wolves", obedience, "PlayerA"), (hen.GuildName, hen.Obedience, hen.TamerName));
+        Assert.Equal(GameWorld.Local.GetPlayerID(), hen.TamerID);
+        Assert.True(hen.Character.IsTamed());
     }
 
     [Fact]
@@ -192,6 +257,36 @@
         TamedGuildMob released = PortablePals.API.Release(stone, new Vector3(50f, 0f, 0f)).GetComponent<TamedGuildMob>();
         Assert.Equal(("Wolves", 90f, "PlayerA", 30f), (released.GuildName, released.Obedience, released.TamerName, released.Confusion));
         Assert.Equal(GameWorld.Local.GetPlayerID(), released.TamerID);
+    }
+
+    [Fact]
+    public void ACapturedCubIsReleasedWithItsGuildDataAndGrowsUpWithIt()
+    {
+        FeedPair("Wolf");
+        GameWorld.Tick(10.5f);
+        TamedGuildMob cub = Newest("Wolf_cub");
+
+        // Another guild cannot capture a cub any more than an adult.
+        Player bear = GameWorld.AddPlayer("PlayerB", "Bears", Vector3.zero);
+        Dictionary<string, string> refused = null;
+        Assert.Contains("[Center] Cannot capture another guilds creatures.", GameWorld.As(bear, () => refused = PortablePals.API.Capture(cub.Character, bear)));
+        Assert.Null(refused);
+
+        // The stone holds the cub's starting 20 obedience, guild, tamer and no confusion, and
+        // releasing restores every value.
+        Dictionary<string, string> stone = PortablePals.API.Capture(cub.Character, GameWorld.Local);
+        Assert.Equal($"20:Wolves:PlayerA:{GameWorld.Local.GetPlayerID()}:0", stone["TGW_TamedGuildMob"]);
+        TamedGuildMob released = PortablePals.API.Release(stone, new Vector3(3f, 0f, 0f)).GetComponent<TamedGuildMob>();
+        Assert.Equal(("Wolves", 20f, "PlayerA", 0f), (released.GuildName, released.Obedience, released.TamerName, released.Confusion));
+        Assert.Equal(GameWorld.Local.GetPlayerID(), released.TamerID);
+
+        // The released cub still grows up, and the adult keeps the restored values.
+        released.SkipDecay = true;
+        TickUntilGone(released);
+        TamedGuildMob adult = Newest("Wolf");
+        Assert.Equal(("Wolves", 20f, "PlayerA"), (adult.GuildName, adult.Obedience, adult.TamerName));
+        Assert.Equal(GameWorld.Local.GetPlayerID(), adult.TamerID);
+        Assert.True(adult.Character.IsTamed());
     }
 
     [Fact]
@@ -223,4 +318,24 @@
         Assert.True(shortcut.IsKeyHeld());
         Assert.False(new KeyboardShortcut(KeyCode.None).IsKeyHeld());
     }
+
+    [Fact]
+    public void DataSetOnACubThroughThePublicCallIsKeptWhenItGrowsUp()
+    {
+        FeedPair("Wolf");
+        GameWorld.Tick(10.5f);
+        TamedGuildMob cub = Newest("Wolf_cub");
+        // A full five-part string replaces the inherited values on a cub as on an adult.
+        Assert.True(GuildUtils.API_SetTamedGuildMobData("55:Bears:PlayerB:77:12", cub.Character));
+        Assert.Equal(("Bears", 55f, "PlayerB", 77L, 12f), (cub.GuildName, cub.Obedience, cub.TamerName, cub.TamerID, cub.Confusion));
+        Assert.False(GuildUtils.API_CanCaptureCreature(GameWorld.Local, cub.Character));
+
+        // The adult keeps the new guild and tamer rather than going back to the parents' guild.
+        cub.SkipDecay = true;
+        TickUntilGone(cub);
+        TamedGuildMob adult = Newest("Wolf");
+        Assert.Equal(("Bears", 55f, "PlayerB", 77L), (adult.GuildName, adult.Obedience, adult.TamerName, adult.TamerID));
+        Assert.True(adult.Character.IsTamed());
+        Assert.False(GuildUtils.API_CanCaptureCreature(GameWorld.Local, adult.Character));
+    }
 }
